A concat option written as an array can be silently altered or abort too early. An entry such as 2.7 is stored as 2, and a number too large for an int becomes an arbitrary value, both without any report. A non-numeric entry raises an OptionError at once, bypassing the converter's usual error handling, so later mistakes are never looked at.

Every array entry that is not a whole number in int range should go through the usual error handling, and an array containing one should give no option at all. Valid arrays, including empty ones, must read as they do today.

The array case has two opposite weaknesses. For a number it is too lenient: whatever _getAsDouble returns is cast straight to int and pushed, so the fraction disappears and nobody is told. For anything else it is too harsh: the callback throws an OptionError itself, while the tail of fromJson handles unexpected input by calling _processError and returning null. The same option therefore has two error policies, depending on whether the mistake sits in the outer value or inside the array.

Two inputs make this concrete. With [0, 2.7, 1] the present lines give a Custom option whose customArray is 0, 2, 1, which is a legal-looking list the author never wrote. With [0, "a", true] the callback throws at "a" with LegalNumberValueRequired, and true is never examined. An entry like 3000000000 is worse than the fraction: the cast of a double beyond the int range has no specified result in an unchecked context, so what lands in customArray cannot be relied on.

I want one rule for entries: an entry is usable only if it is a number, lies between int.MinValue and int.MaxValue, and has no fraction. Everything else is passed to _processError with LegalNumberValueRequired, the code the array case already uses for a non-number. A fraction or an oversized number is just as much not a legal value for a list of ints, so I see no reason to bring in another code whose existence I would first have to confirm. Passing the entry rather than the whole array keeps the report pointed at the actual mistake, as the thrown OptionError does now.

The next question is what an array with a bad entry should yield. Skipping the entry and keeping the rest is tempting, but then [0, 2.7, 1] would become 0, 1, and every value after the gap would move up one position. The order of a custom list probably matters to whatever consumes it, so a shortened list could be as misleading as a truncated number. Rounding has the same flaw as truncating: it guesses. Returning null for the whole array matches what the end of fromJson does with other unusable input, so I record that something failed, finish the loop, and return null afterwards.

Under the new rule [0, 2.7, 1] reports 2.7 and gives null. [0, "a", true] reports "a", and then true as well if _processError returns normally. I expect that method to throw in strict mode and to be quieter otherwise, but this still has to be checked in the base class. If it throws, the first bad entry ends the read, which is close to today's behaviour for non-numbers; if it returns, the loop carries on. Both outcomes are sound, because a throw leaves fromJson before any option is built, and if the call returns, the failure flag is already set and leads to the null return.

The test for a whole number goes into a small private helper, so the callback only has to choose between pushing and reporting. The helper checks the range before casting, then compares the int with the double it came from. That comparison is exact, since a double represents every int. So 2.0 passes as 2, negative zero passes as 0, and both int limits are accepted. An infinite double, should one ever come out of an enormous literal, fails the range check. I leave negative numbers alone: they are stored today, and nothing here says they are wrong.

The visible changes are deliberate. Fractional and oversized numbers stop being accepted, and a non-number no longer always surfaces as an OptionError thrown from this converter. _TransformOptions attaches the converter through a JsonConverter attribute with an argument of true, which is probably the strict flag, so fractions there will likely start to raise an error. Any code that catches the OptionError thrown here should be checked too. The comments that describe truncation and the immediate throw become false, so they have to change along with the code.

Tests should pin [2, 0, 1] and [] to a Custom option with exactly those values, and [1.0, 2] to 1, 2. They should cover 2.7, 3000000000, a string, a boolean and a nested null as single bad entries among good ones, each giving no option outside strict mode, assuming _processError returns there. Both int limits deserve a case, along with the first value beyond each. One case with two bad entries should confirm that both are reported when reporting does not throw.

@@ -1,8 +1,9 @@
 /*
  * Reads a concat option from any JSON shape and maps each shape to a _ConcatOption. A string or
  * number is looked up as a ConcatType value. An array of numbers becomes a Custom type holding
- * those numbers. An object is deserialized field by field. Null gives null with no error, and any
- * other input is reported and also gives null.
+ * those numbers, provided each one is a whole number that fits an int. Otherwise the bad entries
+ * are reported and the array gives null. An object is deserialized field by field. Null gives null
+ * with no error, and any other input is reported and also gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Handles the deserialization of an <see cref="IConcatOption"/>.
+    /// An array is taken as a whole or not at all: it is never shortened or rounded to make it fit.
     /// </summary>
     public class _ConcatOptionConverter : _BaseOptionConverter<IConcatOption>
     {
@@ -41,20 +43,26 @@
                     break;
                 case JsonValueKind.Array:
                     var values = new List<int>();
-                    // Any non-numeric entry throws OptionError right away instead of going through
-                    // _processError, so one bad element stops the whole array from being read.
+                    var allValid = true;
+                    // Each bad entry goes through _processError on its own, and reading carries on
+                    // after it unless _processError throws.
                     _JsonElementUtility._enumerateArray(json, (item, index) => {
-                        switch (item.ValueKind)
+                        if (_tryGetWholeNumber(item, out var value))
                         {
-                            case JsonValueKind.Number:
-                                // The cast to int drops the fraction, so 2.7 is stored as 2.
-                                values.push((int)_JsonElementUtility._getAsDouble(item));
-                                break;
-                            default:
-                                throw new OptionError(ErrorCode.LegalNumberValueRequired, item);
+                            values.push(value);
+                        }
+                        else
+                        {
+                            allValid = false;
+                            _processError(item, ErrorCode.LegalNumberValueRequired);
                         }
                     });
-                    // An array always means ConcatType.Custom, and an empty array gives an empty
+                    // Leaving out only the bad entries would shift the ones that follow them.
+                    if (!allValid)
+                    {
+                        return null;
+                    }
+                    // A valid array always means ConcatType.Custom, and an empty array gives an empty
                     // customArray.
                     return new _ConcatOption(null, settings.strictMode == true) { type = ConcatType.Custom, customArray = values };
                 case JsonValueKind.Object:
@@ -69,5 +77,26 @@
             _processError(json, ErrorCode.UnexpectedValue);
             return null;
         }
+
+        /// <summary>
+        /// Reads an array entry as an int. Gives false for anything that is not a number, for a
+        /// number outside the int range and for a number with a fraction.
+        /// </summary>
+        private static bool _tryGetWholeNumber(JsonElement item, out int value)
+        {
+            value = 0;
+            if (item.ValueKind != JsonValueKind.Number)
+            {
+                return false;
+            }
+            var number = _JsonElementUtility._getAsDouble(item);
+            // Checked before the cast, whose result is unspecified for a double beyond the range.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return value == number;
+        }
     }
 }
